When the catalog fingerprint builder rejects an entry partway through, for example because its description contains malformed UTF-16 text, the start of that entry has already gone into the fingerprint. The builder still accepts further entries and can still be completed, and the result then matches no real list. A rejected entry should leave the builder exactly as it was before the call, so that completing it gives the fingerprint of the accepted entries only. Paging cursors depend on this value, so fingerprints of lists that encode cleanly must stay byte for byte the same, and rejected text must still raise the same exception.

The builder feeds the hash in small pieces. Append sends the marker byte 0xA5, then the sixteen id bytes, then the framed name, the framed description, the four count bytes and the flag, and each piece goes straight into TransformBlock through AppendBytes. Only after the last piece does _itemCount go up. There is no way to take bytes back out of an incremental hash, so anything that throws in the middle leaves a fragment behind.

Something can indeed throw in the middle. StrictUtf8 is built with its second argument true, which makes the encoder raise EncoderFallbackException on a lone surrogate instead of substituting a replacement character. AppendString calls GetBytes only when its turn comes, so a bad name fails after the marker and the id are hashed, and a bad description fails after the whole name is hashed too.

The checks at the top of Append show what the contract ought to be. An empty id or a null name is refused before a single byte reaches the hash, so after those failures the builder is still sound. An encoding failure looks the same to the caller, an exception from the same method, yet it leaves the builder silently damaged. The _completed flag is not set either, so nothing prevents a later Append or Complete.

Take a first item with some non-empty id, the name "Invoices" and a description consisting of the single unit U+D83D. Under the present lines the hash receives 1 marker byte, 16 id bytes, 1 tag byte, 4 length bytes and 8 name bytes, 30 in all, and then the description throws while _itemCount is still 0. If the caller goes on to Complete, four zero bytes follow and the digest covers 34 bytes that describe no list at all. Under the new lines the same 30 bytes sit in a scratch record, the same exception comes out, and Complete hashes only the four zero bytes, which is the fingerprint of an empty list.

A clean item has to come out unchanged, because the paging cursor carries this value and a cursor issued earlier may come back later. With the name "Invoices", a null description, a document type count of 3 and the flag true, the record is those 30 bytes plus 1 tag byte, 4 count bytes and 1 flag byte, so 36. Today those bytes arrive over several TransformBlock calls; afterwards they arrive in one. SHA-256 depends on the byte sequence and not on how it is cut into calls, so with the item count of 1 appended the digest is the same.

The smallest remedy would be to encode both strings into local arrays at the top of Append and feed the pieces as now. That closes the gap for the two fields that can fail today, but it rests on whoever adds the next field remembering the order. I prefer to assemble the complete item in a buffer and give the hash exactly one call per item. Then the all-or-nothing rule follows from the shape of the method: everything that can reject an item runs before the only line that touches the hash.

Another option is to mark the builder as broken after a failed encoding and refuse all further calls. It would be safe, but it would treat malformed text differently from an empty id, which leaves the builder usable. It would also make callers that skip a bad entry start over. Restoring the previous state is the more consistent behaviour, and it costs little once the record exists.

The buffer belongs to the builder and is reused, with _recordLength saying how much of it is current. Strings are encoded directly into it: GetByteCount comes first, which both triggers the strict rejection and gives the length prefix, and then GetBytes writes into the reserved room. That also spares the separate array per string that the present code creates. Reserve grows the buffer by doubling, or to the required size when that is larger. For a very large buffer the doubled value can wrap to a negative number, and Math.Max then picks the required size, so I state the unchecked context explicitly.

A failed item leaves stale bytes in the record, so the length has to be reset before use and not only after success. Append sets it to zero before writing the marker. Complete does the same before writing the item count, since it now goes through the same record. Without that reset, Complete after a rejected item would hash the 30 leftover bytes and bring the fault back by another route.

The item count needs the same care. The checked addition currently runs after the item is hashed, so an overflow would leave an item in the hash that the count does not cover. I compute the new count first and store it only after TransformBlock returns. The limit is hardly reachable in practice, but the rule that hash and count move together should have no exception. The integers still go through BitConverter, so their byte order stays whatever it is today.

The public surface does not move. The integration controller creates a builder, calls Append with the five values and takes the array from Complete, and all of that keeps its signatures. It also throws and catches the snapshot-changed exception, which I leave alone. The one difference a caller can notice is the digest obtained after a rejected Append, and I put that promise into the class summary so that it can be relied on.

Tests should pin both sides. A few fixed lists, including a null description, an empty one and text long enough to outgrow the initial 256 bytes, should be compared with digests taken from the present code. Then a builder that receives a good item, a malformed one and another good item should give the same result as one that receives only the two good ones, once with the bad text in the name and once in the description. A last case should reject the only item offered and compare Complete with a fresh, empty builder.

@@ -2,7 +2,8 @@
  * Produces a 32-byte SHA-256 fingerprint of an ordered list of catalog entries, fed to a builder
  * one item at a time and finalized once with the item count. The paging cursor carries this
  * fingerprint so that a later page can tell whether the list it continues has changed. A dedicated
- * exception type reports such a change.
+ * exception type reports such a change. An entry that cannot be encoded adds nothing to the
+ * fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
 
     /// <summary>
     /// Holds one incremental hash: call Append for each item in list order, call Complete exactly
-    /// once, then dispose; the same items in a different order give a different result.
+    /// once, then dispose; the same items in a different order give a different result. An item
+    /// that Append rejects leaves the hash and the item count as they were, so the builder can go
+    /// on with the next item or be completed.
     /// </summary>
     public sealed class IntegrationCatalogStateHashBuilder : IDisposable
     {
+        const byte ItemMarker = 0xA5;
+        const int InitialRecordCapacity = 256;
         static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         readonly HashAlgorithm _hash = SHA256.Create();
         int _itemCount;
         bool _completed;
+        // The encoded form of the item being appended. The buffer is reused from item to item, and
+        // only its first _recordLength bytes are meaningful.
+        byte[] _record = new byte[InitialRecordCapacity];
+        int _recordLength;
 
         public void Append(Guid catalogId, string name, string description,
             int documentTypeCount, bool canAddDocuments)
@@ -37,17 +46,22 @@
             if (_completed) { throw new InvalidOperationException("The catalog state hash is complete."); }
             if (catalogId == Guid.Empty) { throw new ArgumentException("A catalog id is required."); }
             if (name == null) { throw new ArgumentNullException("name"); }
+            // The checked addition throws once the count would pass int.MaxValue instead of
+            // wrapping to a negative number, and it does so before the item is hashed.
+            var newCount = checked(_itemCount + 1);
             // Each item starts with a fixed marker byte, followed by the 16 Guid bytes, two framed
             // strings, four count bytes and one flag byte.
-            AppendBytes(new byte[] { 0xA5 });
-            AppendBytes(catalogId.ToByteArray());
-            AppendString(name);
-            AppendString(description);
-            AppendBytes(BitConverter.GetBytes(documentTypeCount));
-            AppendBytes(new[] { (byte)(canAddDocuments ? 1 : 0) });
-            // The checked addition throws once the count would pass int.MaxValue instead of
-            // wrapping to a negative number.
-            _itemCount = checked(_itemCount + 1);
+            _recordLength = 0;
+            WriteByte(ItemMarker);
+            WriteBytes(catalogId.ToByteArray());
+            WriteString(name);
+            WriteString(description);
+            WriteInt32(documentTypeCount);
+            WriteByte((byte)(canAddDocuments ? 1 : 0));
+            // Nothing above touches the hash, so an item that fails to encode is dropped whole.
+            // The count follows only once the hash has taken the record.
+            _hash.TransformBlock(_record, 0, _recordLength, _record, 0);
+            _itemCount = newCount;
         }
 
         public byte[] Complete()
@@ -56,10 +70,12 @@
             // The builder is marked complete before finalizing, so even a finish that throws
             // leaves it closed to further Append or Complete calls.
             _completed = true;
-            var encodedCount = BitConverter.GetBytes(_itemCount);
+            // The reset also discards whatever a rejected item left in the record.
+            _recordLength = 0;
+            WriteInt32(_itemCount);
             // The item count is hashed last, so an empty list still hashes four zero bytes and
             // differs from any non-empty list.
-            _hash.TransformFinalBlock(encodedCount, 0, encodedCount.Length);
+            _hash.TransformFinalBlock(_record, 0, _recordLength);
             // A copy is returned so that callers cannot alter the algorithm's own Hash array.
             return (byte[])_hash.Hash.Clone();
         }
@@ -79,26 +95,49 @@
             }
         }
 
-        void AppendString(string value)
+        // The Write methods only fill the record; Append and Complete pass it to the hash.
+        void WriteString(string value)
         {
             if (value == null)
             {
                 // A null string writes tag 0 and an empty one writes tag 1 with length 0, so the
                 // two hash differently; the length prefix keeps ("ab", "c") distinct from ("a",
                 // "bc").
-                AppendBytes(new byte[] { 0 });
+                WriteByte(0);
                 return;
             }
-            var bytes = StrictUtf8.GetBytes(value);
-            AppendBytes(new byte[] { 1 });
-            AppendBytes(BitConverter.GetBytes(bytes.Length));
-            AppendBytes(bytes);
+            // Throws on malformed text, such as a lone surrogate.
+            var byteCount = StrictUtf8.GetByteCount(value);
+            WriteByte(1);
+            WriteInt32(byteCount);
+            Reserve(byteCount);
+            _recordLength += StrictUtf8.GetBytes(value, 0, value.Length, _record, _recordLength);
         }
 
-        void AppendBytes(byte[] bytes)
+        void WriteInt32(int value)
         {
-            // Only feeds data; the hash is not final until Complete calls TransformFinalBlock.
-            _hash.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
+            WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        void WriteByte(byte value)
+        {
+            Reserve(1);
+            _record[_recordLength++] = value;
+        }
+
+        void WriteBytes(byte[] bytes)
+        {
+            Reserve(bytes.Length);
+            Buffer.BlockCopy(bytes, 0, _record, _recordLength, bytes.Length);
+            _recordLength += bytes.Length;
+        }
+
+        void Reserve(int count)
+        {
+            var required = checked(_recordLength + count);
+            if (required <= _record.Length) { return; }
+            // A doubled length that wraps is negative, so the required size wins.
+            Array.Resize(ref _record, Math.Max(required, unchecked(_record.Length * 2)));
         }
 
         public void Dispose()
